UTableLayoutPanel hands its read-only, required-input, read-only colour and Enter-to-next settings to its child controls only at the moment a setting changes. A control added afterwards misses them, and setting the same value again does nothing, so a page built at run time ends up with mixed fields.

Please add an opt-in setting, off by default, that brings the children into line when it is switched on and whenever a control is added, before ControlAdded handlers run. Also offer the same on demand. Only settings moved off their defaults should be passed on, and existing siblings may receive them again.

The panel's purpose is to treat a page of inputs as one group. The header comment describes the mechanism: each setter stores its flag and passes the new value to the shared BContainerValidate.Instance, which applies it to the children. That is a one-time push to whatever children exist at that moment. Nothing in that description covers a child that arrives later, and that is the gap I want to close.

The setters also make the gap awkward to work around. GoToNextControlByEnter compares the incoming value with m_IsGotoNext and returns when they are equal, so assigning true a second time never reaches a newly added control. The only way through is to set the property to false and then to true. For ReadOnly and MustInput, which raise change events, that detour would also announce two changes that nobody meant.

Take an empty panel with MustInput set to true, to which a text box is then added whose own required flag is false. Today the push happens while there are no children, and adding the text box triggers nothing. The panel says it is required while its only field is not, so IsEmptyValue() probably answers false even though the box is blank. With the new option on, adding the box calls SetChildControlMustInput(this, true) again, the box is then a child, and IsEmptyValue() should answer true.

A second case is a panel with three inputs where GoToNextControlByEnter is true, and a fourth input is added after the user picks something. Now three fields move on with Enter and the fourth does not. With the option on, SetChildControlAutoGoToNext(this, true) runs for the panel once more when the fourth arrives, and all four behave alike. With the option off, the result is exactly what it is today.

I am making this opt-in because existing pages may rely on the present behaviour without saying so. Composite editors such as UButtonEdit, UComboBoxRadio and UMultiEditorBox create a UTableLayoutPanel for themselves and keep it in m_CurrentPanel, and they probably fill it in code. If those inner controls suddenly received the panel's state on every add, some could change in ways their authors did not choose. A flag that starts as false leaves them alone.

The work itself goes into one public method, ApplyStateToChildren, and ApplyToAddedControls only decides when it is called automatically. I want the method public because not every late child is visible to the panel. If a control is added to a plain container nested inside this one, the nested container raises the event and this panel hears nothing. A page in that position can call the method itself once it has finished building.

The method passes on only what has been moved off its default: the colour when it is not ReadOnlyColors.Standard, and each of the three flags when it is true. Pushing false as well would be simpler, but it would do harm. A page might add a text box that is read-only by itself to a panel whose ReadOnly is false, and an unconditional push would probably make that box editable. A panel with no opinion should not overrule its children.

The order inside the method is deliberate in one respect. The colour goes out before the read-only flag, so children that pick their background as they turn read-only already have the right colour. Whether the controls really depend on that order still has to be checked, but colour first cannot be the worse choice. The required and Enter flags are independent of it and follow afterwards.

I considered passing only the new control to BContainerValidate, which would leave its siblings untouched. Every call on it here takes the panel itself, though, and I do not want to assume that an arbitrary control is an accepted argument or is treated in the same way. So the whole panel is handed over again. The price is that a sibling whose required flag was cleared by hand after the panel became required gets it back on the next add. That belongs in the comments, and it is another reason for the option to start off.

The hook is an override of OnControlAdded. By the time Windows Forms calls it, the new control is already in the Controls collection, so a push through the panel reaches it. I apply the state before calling the base method, because the base method raises ControlAdded. A handler that wants one particular field to stay optional can then set that field and keep the last word for that add, instead of having its choice overwritten a moment later.

Switching the option on should also take effect at once. Otherwise the result depends on the order of statements: code that sets MustInput, adds its fields and only then enables the option would leave those fields behind. The new setter therefore calls ApplyStateToChildren when the value becomes true. Setting it to true again returns early like the other setters, and switching it off changes no child, since it only concerns future additions.

Cost deserves a thought. Each add hands over the whole panel, so adding many controls one at a time to a panel that is already read-only repeats work on the earlier ones. When all four settings are at their defaults, the method makes no calls at all, which covers a page that sets its flags after its controls are in place. A page that adds a large batch under active flags can leave the option off and call the method once at the end.

Some existing text needs care. The comment in the GoToNextControlByEnter setter says the children are updated only on a real change, and that stops being true once the state can be passed on again, so I reword it to say what the early return misses and what covers it. The header comment gains a sentence on the two new members. The new property carries DefaultValue(false), so the designer writes nothing for panels that leave it alone.

Tests should pin down both sides. With the option off, a child added to a panel with MustInput true keeps its own flag. With it on, the child becomes required, and a ControlAdded handler already sees it that way. A child that is read-only by itself must stay so when added to a panel whose ReadOnly is false. Enabling the option late must reach existing children, and neither that nor an explicit ApplyStateToChildren call should raise the panel's own ReadOnlyChanged or MustInputChanged, because the new code never touches the stored flags.

@@ -2,7 +2,9 @@
  * A TableLayoutPanel that lets a page of child input controls be set read-only, required-input or
  * Enter-to-next as a group, and asked which required field is still empty. Each setter stores its
  * flag and passes the new value to the shared BContainerValidate.Instance, which applies it to the
- * children. ReadOnly and MustInput also raise change events. Each constructor subscribes the panel
+ * children. ApplyStateToChildren passes the stored values on again, and with ApplyToAddedControls
+ * set this also happens whenever a control is added to the panel.
+ * ReadOnly and MustInput also raise change events. Each constructor subscribes the panel
  * to SkinStyleManage.AfterStyleModeChanged so it repaints when the style mode changes, and Dispose
  * removes that subscription.
  */
@@ -27,6 +29,11 @@
     private bool m_MustInput;
     private bool m_IsGotoNext;
     /// <summary>
+    /// Off by default, so a control added to the panel keeps its own settings unless the page asks
+    /// for the panel's state to be applied to it.
+    /// </summary>
+    private bool m_ApplyToAddedControls;
+    /// <summary>
     /// Set to ReadOnlyColors.Standard in both constructors, which matches the DefaultValue
     /// attribute on ReadOnlyColor, so the designer does not serialize the initial value.
     /// </summary>
@@ -158,12 +165,40 @@
       [MethodImpl(MethodImplOptions.NoInlining)] 
       set
       {
-        // Setting the same value again is ignored, so the children are updated only on a real
-        // change.
+        // Setting the same value again is ignored, so it does not reach children added since the
+        // last change. ApplyStateToChildren and ApplyToAddedControls cover those.
         if (this.m_IsGotoNext == value)
           return;
         this.m_IsGotoNext = value;
         BContainerValidate.Instance.SetChildControlAutoGoToNext(this, value);
+      }
+    }
+
+    /// <summary>
+    /// 定义当前控件的只读、必输、回车跳转设置是否自动应用到之后添加的控件上
+    /// </summary>
+    /// <remarks>
+    /// Each addition applies the state to the whole panel, so a sibling that was adjusted by hand
+    /// receives the panel's settings again. Only controls added directly to this panel are noticed.
+    /// After filling a nested container, call ApplyStateToChildren instead.
+    /// </remarks>
+    [Category("UStyle控件集")]
+    [Description("定义当前控件的只读、必输、回车跳转设置是否自动应用到之后添加的控件上")]
+    [DefaultValue(false)]
+    public bool ApplyToAddedControls
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => this.m_ApplyToAddedControls;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (this.m_ApplyToAddedControls == value)
+          return;
+        this.m_ApplyToAddedControls = value;
+        // Switching the option off leaves the children as they are. Switching it on also covers
+        // controls that were added before, so the order of the statements does not matter.
+        if (!value)
+          return;
+        this.ApplyStateToChildren();
       }
     }
 
@@ -252,6 +287,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsEmptyValue(bool includeHide = false) => BContainerValidate.Instance.IsContainEmptyMustInputControl(this, includeHide);
 
+    /// <summary>
+    /// 将当前控件的只读、必输、回车跳转设置重新应用到所包含的控件上
+    /// </summary>
+    /// <remarks>
+    /// Only settings that differ from their defaults are passed on. A panel that is not read-only,
+    /// for example, does not make a child editable that is read-only by itself. The stored values
+    /// do not change here, so ReadOnlyChanged and MustInputChanged are not raised.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyStateToChildren()
+    {
+      // The colour goes first, so it is already known when the children turn read-only.
+      if (this.m_ReadOnlyColor != ReadOnlyColors.Standard)
+        BContainerValidate.Instance.SetChildControlReadOnlyColor(this, this.m_ReadOnlyColor);
+      if (this.m_ReadOnly)
+        BContainerValidate.Instance.SetChildControlReadOnly(this, this.m_ReadOnly);
+      if (this.m_MustInput)
+        BContainerValidate.Instance.SetChildControlMustInput(this, this.m_MustInput);
+      if (this.m_IsGotoNext)
+        BContainerValidate.Instance.SetChildControlAutoGoToNext(this, this.m_IsGotoNext);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void WndProc(ref Message m)
     {
@@ -259,6 +316,19 @@
       // TableLayoutPanel handles it.
       WindowsAPI.ShowScrollBar(m.HWnd, 0, 0);
       base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Applies the panel's state when ApplyToAddedControls is set, then raises ControlAdded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      // The new control is already in Controls here. The state is applied before the base call
+      // raises ControlAdded, so a handler can still adjust the new control afterwards.
+      if (this.m_ApplyToAddedControls)
+        this.ApplyStateToChildren();
+      base.OnControlAdded(e);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
